The parking map always opens on one fixed point, whatever parking data it receives. If the parkings lie elsewhere, the user has to pan around to find any markers. When parking data is present, the map should open centred on those parkings.

OnCreate sets a hard-coded start-up view at (31.211803, 121.409687), zoom 17. Its comment states that this view is not moved to fit the markers. AddMark then parses the shop or road JSON and turns each Lat/Lng string into a LatLng in the ll list. Nothing uses those coordinates to move the camera. For parkings away from that one spot, the screen opens empty.

AddMark already does all the parsing, and it returns early when the list is null or empty. That makes it the natural place to re-centre. It also runs after OnCreate's SetMapStatus, so a second SetMapStatus there replaces the default view. When there is no data, the fixed view stays as it is. I add up the parsed latitudes and longitudes in the existing foreach and then centre on their average. This reuses the MapStatus.Builder, Target, Zoom and MapStatusUpdateFactory.NewMapStatus calls the file already makes. I keep zoom 17, the zoom used at start-up and on marker click. Fitting the zoom to a bounding box would suit widely spread parkings better. But it needs map APIs the file does not use yet, and a centred view already removes the "nothing on screen" problem for the usual cluster of nearby parkings.

No division by zero is possible: the early return guarantees at least one entry, so ll.Count is at least 1. A bad Lat or Lng still throws inside the loop, before the view moves and before any marker is added. I amend the loop comment to say so. The OnCreate comment becomes false and must say that AddMark re-centres the view when data exists. Marker order, icons and titles stay as they are.

Today, two parkings at (31.21, 121.40) and (31.23, 121.42) leave the view at (31.211803, 121.409687). With the change it opens at about (31.22, 121.41), zoom 17. A single parking at (31.30, 121.50) opens exactly on that parking. An empty "[]" still leaves the fixed default view. A test should pin down all three cases.

@@ -42,7 +42,7 @@
 			mBaiduMap.TrafficEnabled = true;//显示实时路况图层
 			TextView tv=FindViewById<TextView> (Resource.Id.txtTitle);
 			tv.Text="停车场位置";
-			// Fixed start-up view; it is not moved to fit the markers.
+			// Default start-up view; AddMark re-centres it on the parkings when there are any.
 			LatLng p = new LatLng (31.211803, 121.409687);
 			MapStatus ms = new MapStatus.Builder ().Target (p).Zoom (17).Build ();
 			MapStatusUpdate u = MapStatusUpdateFactory.NewMapStatus (ms);
@@ -109,12 +109,21 @@
 			List<LatLng> ll = new List<LatLng> ();
 
 			ll.Clear ();
+			double sumLat = 0, sumLng = 0;
 			foreach (ParkInfo parking in parkinfoList) {
 				// ll[i] pairs with parkinfoList[i] in the loop below. InvariantCulture keeps "."
-				// as the decimal separator, and one bad Lat or Lng throws before any marker is
-				// added.
-				ll.Add (new LatLng (double.Parse(parking.Lat, CultureInfo.InvariantCulture), double.Parse(parking.Lng, CultureInfo.InvariantCulture)));
-			}
+				// as the decimal separator, and one bad Lat or Lng throws before the view moves
+				// or any marker is added.
+				double lat = double.Parse(parking.Lat, CultureInfo.InvariantCulture);
+				double lng = double.Parse(parking.Lng, CultureInfo.InvariantCulture);
+				sumLat += lat;
+				sumLng += lng;
+				ll.Add (new LatLng (lat, lng));
+			}
+			// Centre the view on the average position of the parkings, keeping zoom 17.
+			LatLng centre = new LatLng (sumLat / ll.Count, sumLng / ll.Count);
+			MapStatus ms = new MapStatus.Builder ().Target (centre).Zoom (17).Build ();
+			mBaiduMap.SetMapStatus (MapStatusUpdateFactory.NewMapStatus (ms));
 			/**
 			 * 定义每一个结点的样式，如果需要了解更多结点样式的说明请参考 @link com.baidu.mapapi.map.BaiduMap
 			 * 相关文档
